Finding a person's address of a given type only yields a raw DataSet. Each page has to take the first row, pick out columns and copy identifiers into a KisiAdresBLL by hand before it can change or remove the link. We want the object to fill itself for a person and address type, and to say whether a stored link was found. If none exists, it should be ready to describe a new link for that person and type. It should also be able to delete the link it holds. Existing find, Save and Delete calls must keep working unchanged.

At present find takes a person and an address type and returns whatever DataSet the shared DAL gives back. Nothing from that result reaches the object it was called on. KisiAdresID, KisiID, KisiAdresTurID and AdresID keep the values they had, even though the question just asked was about exactly one person and one type of address.

The cost falls on the pages. They index Tables[0].Rows[0] with the DAL's FIELD_ constants, carry the link identifier around as loose text, and later build a KisiAdresBLL by setting all four properties one at a time. The type is the easy one to get wrong: a new object starts as NufusAdresi, so a forgotten assignment quietly describes another kind of address than the one that was searched for.

I want a Load method that takes the same two arguments as find and puts the answer into the object. It calls find itself, so the query stays in one place and callers who want the DataSet still get it. It returns a bool, because the first thing a page needs to know is whether the person already has such an address.

Take person "42" and EvAdresi, with a row whose link identifier is "7" and whose address identifier is "19". Today find returns the DataSet and a fresh object still has empty identifiers and the NufusAdresi type. With Load the object holds KisiAdresID "7", KisiID "42", AdresID "19" and type EvAdresi, and the call returns true. If there is no row for "42", reading Rows[0] today throws an IndexOutOfRangeException unless the caller checks the count first. Load returns false instead, with KisiID "42" and EvAdresi set and both other identifiers empty.

Filling in the person and type on a miss is deliberate. The object then describes the link that is missing, and a page only has to supply AdresID before saving. I expect the DAL to treat an empty link identifier as a new record, since pages seem to save that way already, but that still has to be checked. Clearing the two identifiers matters just as much when an object is reused: otherwise a miss after a hit would leave "7" and "19" attached to a different person or type.

The obvious alternative is to pass the row to the existing conversion from a DataRow. I would rather not, because that probably wants the person and type columns as well, and I only know that callers read the link and address identifiers from what find returns. Load therefore reads just those two columns and takes the other two values from its own arguments, which are the criteria of the search anyway. When several rows come back it uses the first one, which is what the pages do with Rows[0].

The order inside Load matters a little. The search runs before any property is assigned, so if the DAL throws, the object is still as it was. It does not guard against a DataSet without tables, because callers already rely on Tables[0] being there.

To answer the stored question later, after Load has returned, I add a read-only IsStored that is true when KisiAdresID is not empty. Deriving it from the identifier avoids a separate flag that could drift out of step, and it also works for objects whose identifier a page sets by hand. It reports only what the object holds and does not go back to the database. Load returns the same property, so the two cannot disagree, even for a row whose link identifier comes back empty.

Deletion gets an overload that takes only the transaction. It does nothing when no link is stored, and otherwise calls the existing Delete with the object's own KisiAdresID and then empties that identifier. AdresID stays, so a caller can still reach the address record behind the removed link. The one catch is a rollback: the row survives while the object already counts as not stored, so the caller has to call Load again, and the comment says so. The overload with an explicit identifier still only forwards to the DAL and does not touch the object.

Two comments need to follow. The header speaks of two write methods and of everything passing straight to the DAL, and the note on the default type has to mention Load. Tests should pin down the hit with all four properties, the miss with the requested type rather than NufusAdresi, a miss after a hit on the same object, the first row winning among several, and deletion both with and without a held link. They should also confirm that find alone leaves the object's properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps a record that links a person to an address. The record moves between a DataRow, a parameter
  * dictionary and one shared KisiAdresDAL, whose FIELD_ constants name the columns in both
- * directions. find, Save and Delete pass straight to that DAL. The two write methods run inside a
- * transaction supplied by the caller.
+ * directions. find, Save and Delete with an explicit id pass straight to that DAL. Load fills the
+ * object from the result of find, and Delete without an id removes the link the object holds. Save
+ * and both Delete methods run inside a transaction supplied by the caller.
  */
 using BelteRio.GNL.Data;
 using BelteRio.GNL.Enumeration;
@@ -25,8 +26,8 @@
         private string _KisiAdresID = string.Empty;
         private string _KisiID = string.Empty;
         /// <summary>
-        /// A new object keeps NufusAdresi as its address type until the type is set or loaded from
-        /// a row.
+        /// A new object keeps NufusAdresi as its address type until the type is set, loaded from
+        /// a row, or taken from the type passed to Load.
         /// </summary>
         private KisiAdresTurleri _KisiAdresTurID = KisiAdresTurleri.NufusAdresi;
         private string _AdresID = string.Empty;
@@ -53,6 +54,14 @@
         {
             get { return _AdresID; }
             set { _AdresID = value; }
+        }
+
+        /// <summary>
+        /// True when the object holds the id of a link record. The database is not asked again.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return !string.IsNullOrEmpty(_KisiAdresID); }
         }
 
         #endregion
@@ -101,6 +110,30 @@
             return DAL.find(kisiID, kisiAdresTuru);
         }
 
+        /// <summary>
+        /// Fills this object with the person's address link of the given type and returns whether
+        /// one was found. Without one, the object describes a new link for that person and type.
+        /// </summary>
+        public bool Load(string kisiID, KisiAdresTurleri kisiAdresTuru)
+        {
+            DataRowCollection rows = find(kisiID, kisiAdresTuru).Tables[0].Rows;
+
+            this.KisiID = kisiID;
+            this.KisiAdresTurID = kisiAdresTuru;
+            // Ids of a previously loaded link must not survive a search that finds nothing.
+            this.KisiAdresID = string.Empty;
+            this.AdresID = string.Empty;
+
+            // If there are several links of the same type, the first one is used.
+            if (rows.Count > 0)
+            {
+                this.KisiAdresID = rows[0][DAL.FIELD_KISIADRESID].ToString();
+                this.AdresID = rows[0][DAL.FIELD_ADRESID].ToString();
+            }
+
+            return IsStored;
+        }
+
 
         public string Save(System.Data.Common.DbTransaction transaction)
         {
@@ -114,6 +147,19 @@
             DAL.Delete(KisiAdresID, transaction);
         }
 
+        /// <summary>
+        /// Deletes the link this object holds, if any. AdresID is kept, so the address itself can
+        /// still be reached. After a rollback the object has to be loaded again.
+        /// </summary>
+        public void Delete(System.Data.Common.DbTransaction transaction)
+        {
+            if (!IsStored)
+                return;
+
+            Delete(this.KisiAdresID, transaction);
+            this.KisiAdresID = string.Empty;
+        }
+
         #endregion
     }
 }
